A fact write can only be addressed by position. The caller supplies member names in the cube's dimension order, and a name in the wrong slot goes out like any other. Callers who hold their point as dimension and member pairs must sort it themselves. Let them describe the point by dimension name, together with the cube's dimension order. Refuse the request with an argument error if a dimension is unknown or has no member. Callers should also be able to read back the names in sending order. Existing ways of building the request, and what is sent, must stay the same.

The operation holds its point as a plain string array, and both existing ways of building it are positional. One keeps the array it is handed, and the other copies names from a `Coordinate` in index order. When the request is written, a 0 and the last index go out, followed by the names. Nothing in that sequence says which dimension a name belongs to, so the index is the only link between a member and its dimension.

That makes ordering entirely the caller's burden, with no help here when it goes wrong. Take a cube whose dimensions are Region, Product and Month, and a caller who builds the array as Jan, North, Bikes. Today the request carries 0, 2, Jan, North, Bikes. The length is right, so nothing looks odd on this side. The server probably rejects it because Jan is not a Region, but if two dimensions share a member name the value could land in the wrong cell.

I want a third constructor that takes the dimension names in cube order and a dictionary from dimension name to member name. With the same cube and the pairs Month to Jan, Region to North and Product to Bikes, it places each member at the index of its dimension and gets North, Bikes, Jan. The request then carries 0, 2, North, Bikes, Jan, whatever order the dictionary enumerates in. The new constructor chains to the string array one, so the fields are still filled only in the two existing constructors and the written form is untouched.

The dimension order has to come from the caller. The operation knows the cube only by name, and looking the order up would mean a further request from inside a class whose job is one request and one reply. Sending dimension names along with the members is not an option either, since that would alter what the server reads. Ordering the names before the request exists keeps the whole feature on the client side.

For the placement I walk the pairs and find each key in the dimension list, rather than walking the dimensions and looking each one up in the dictionary. The second way finds missing members easily but needs a separate check for keys that match nothing, and a misspelt key is the mistake I most want named. Walking the pairs reports an unknown key at once. A second pass over the result then finds any slot still null and names its dimension. Both cases throw `ArgumentException` for `memberNames`, before there is any request to send.

A few edge cases follow from that. A dictionary with only Region and Product fails with Month named as the missing dimension, and a pair whose member is null counts as missing too. If the dimension list repeats a name, only the first slot is filled and the second is reported as having no member, which is a fair refusal of a bad list. An empty list with an empty dictionary gives an empty array and sends 0 and -1, exactly as an empty array does now.

Dimension names are compared exactly, including case, even if the dictionary was built with a looser comparer. So region does not match Region and is refused as unknown. I prefer that to guessing, and I say so in the comment by the helper. Whether the server itself treats dimension names as case sensitive still has to be checked, but a strict match can only refuse a request, never misplace a member.

Once the class does the ordering, the caller no longer holds the list that is sent, which is awkward when a write fails and a message should say where. I therefore expose the point through a `FactPoint` property. It returns a copy, so reading it cannot alter the request. The string array constructor keeps its caller's array by reference as it does now, so for that route the property reflects the array at the moment it is read. The proxy code builds this operation with three arguments and checks `Result`; the new constructor takes four, so that call still binds as it does today.

The opening comment speaks of two constructors and has to describe three, and the comment in `Output` should say why the order matters. The file also needs `System` and `System.Collections.Generic`. Tests should pin down that shuffled pairs come back from `FactPoint` in dimension order, that an unknown key and a missing member each throw with the dimension named, and that changing the returned array leaves the next read unaffected. One more should compare the bytes written for North, Bikes, Jan built by array and by dimension, which must be identical.

@@ -1,9 +1,11 @@
 /*
- * Writes one fact value into a named cube at a point given by member names. The two constructors
- * fill the same string array: one takes the names directly, and the other copies each element's
- * Name from a Coordinate. The reply is a success flag followed, on success, by a Variant exposed
- * as Result2.
+ * Writes one fact value into a named cube at a point given by member names. The three constructors
+ * fill the same string array: one takes the names directly, one copies each element's Name from a
+ * Coordinate, and one takes the names keyed by dimension and puts them in the given dimension
+ * order. The reply is a success flag followed, on success, by a Variant exposed as Result2.
  */
+using System;
+using System.Collections.Generic;
 using selroTo.Tcp.RW;
 using selroTo.Tcp.DTO;
 using selroTo.Api;
@@ -21,12 +23,45 @@
         private bool result;
         private Variant result2 = new Variant();
         #endregion
+        #region Point order
+        // Puts each member name at the index of its dimension in dimensionNames. Dimension names
+        // are compared exactly, including case. Every dimension needs a member, and a key that is
+        // not in dimensionNames is refused.
+        private static string[] OrderByDimension(string[] dimensionNames, IDictionary<string, string> memberNames)
+        {
+            string[] point = new string[dimensionNames.Length];
+            foreach (KeyValuePair<string, string> pair in memberNames)
+            {
+                int index = Array.IndexOf(dimensionNames, pair.Key);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown dimension: " + pair.Key, "memberNames");
+                }
+                point[index] = pair.Value;
+            }
+            for (int i = 0; i < point.Length; i++)
+            {
+                if (point[i] == null)
+                {
+                    throw new ArgumentException("No member given for dimension: " + dimensionNames[i], "memberNames");
+                }
+            }
+            return point;
+        }
+        #endregion
         #region Constructor
         public OlapWriteOperation(string cubeName, Variant factValue, string[] factPoint) : base(OperationCode.DO_OLAPWRITE)
         {
             this.cubeName = cubeName;
             this.factValue = factValue;
             this.factPoint = factPoint;
+        }
+
+        // dimensionNames lists the dimensions in cube order, and memberNames maps each of them to
+        // the member that the point has there.
+        public OlapWriteOperation(string cubeName, Variant factValue, string[] dimensionNames, IDictionary<string, string> memberNames)
+            : this(cubeName, factValue, OrderByDimension(dimensionNames, memberNames))
+        {
         }
 
         public OlapWriteOperation(string cubeName, Variant factValue, Coordinate factPoint): base(OperationCode.DO_OLAPWRITE)
@@ -48,7 +83,8 @@
             writer.Write(cubeName);
             writer.Write(factValue);
             // A 0 and then the last index of factPoint precede the names. Three names send 0, 2
-            // and then the names; an empty array sends 0 and -1.
+            // and then the names; an empty array sends 0 and -1. No dimension is sent with a name,
+            // so its index alone says which dimension it belongs to.
             writer.Write(0);
             writer.Write(factPoint.Length - 1);
             foreach (string s in factPoint)
@@ -70,6 +106,11 @@
         {
             get { return result; }
         }
+        // A copy of the member names, in the order in which they are sent.
+        public string[] FactPoint
+        {
+            get { return (string[])factPoint.Clone(); }
+        }
         public Variant Result2
         {
             get { return result2; }
